The last selected recording area can be absent, but it can also be present and useless: an empty rectangle, one with no width or height, or one with non-finite numbers. Code that only checks for a value would accept it. Readers of the settings need a safe way to get the area, where an unusable one counts as absent. The stored value itself must stay as it is.

LastSelectedRecordingArea is a nullable Rect, and its comment names only one special case: the area may be absent. That suggests a HasValue check is enough, and it isn't. A Rect can be present and still describe nothing that can be recorded. Rect.Empty has infinite coordinates and negative infinite sides, a default Rect has zero width and height, and the type also accepts NaN. The contract mentions none of this, so each reader has to discover it alone.

Take a stored Rect of 0, 0, 0, 0. Today HasValue is true, and even Rect.IsEmpty is false, because that flag is only set for the special empty value. A careful reader who checks both still ends up with a zero-sized area. With the new read the result is null, the same as if nothing had been stored. Rect.Empty also gives null, because its coordinates are not finite. An ordinary area at 100, 50 with size 640 by 480 comes back unchanged.

I want this next to the contract, but not as a new interface member. SettingsBucket and JSONSettingsProvider implement ISettingsBucket, each in two projects, and another member would break all four until each gained its own copy of the rule. An extension method on the interface gives every implementation the same answer and leaves them alone. Cleaning the value in the property setters would also repeat the rule, and it would change what gets stored, since ISettingsStorage takes the bucket as a whole. So the property keeps returning exactly what it holds, and its comment now says that this may be unusable and where to get the checked value. Existing readers see no difference until they move to the new method, and the recording code that restores the area probably should do so next.

The order of the tests matters a little. Finiteness comes first for all four numbers, which disposes of NaN and both infinities, so the comparison with zero afterwards only sees real numbers. I deliberately don't reject negative X or Y: a monitor placed to the left of or above the primary one has such coordinates, and an area there is perfectly good. I also don't judge whether the area still lies on a connected screen. That depends on the machine at the moment of recording, not on the setting, and belongs with whoever knows the screens. Nor do I set a minimum size beyond zero, because any such limit would be a guess about the recorder.

Tests should pin down null for an absent value, for Rect.Empty, for a default Rect, for a rectangle where only one side is zero, and for NaN in a coordinate or a side. They should also check that an ordinary area and one with negative coordinates come back equal to what was stored, and that reading through the method leaves LastSelectedRecordingArea untouched.

@@ -146,7 +146,9 @@
 		CheckedItem<string> SaveVideoRecordingPath { get; set; }
 
 		/// <summary>
-		/// Nullable, so the last recording area may be absent.
+		/// Nullable, so the last recording area may be absent. A value that is present is returned
+		/// as stored and may still be unusable, such as an empty or zero-sized rectangle; use
+		/// <see cref="RecordingAreaSettings.GetUsableRecordingArea"/> to have those treated as absent.
 		/// </summary>
 		System.Windows.Rect? LastSelectedRecordingArea { get; set; }
 
@@ -172,4 +174,35 @@
 
 		bool MemoryCheck { get; set; }
 	}
+
+	public static class RecordingAreaSettings
+	{
+		/// <summary>
+		/// Returns the last recording area, or null when it is absent or cannot be recorded: any
+		/// number in it is not finite, or a side is not above zero. Negative coordinates are kept,
+		/// since a monitor left of or above the primary one has them.
+		/// </summary>
+		public static System.Windows.Rect? GetUsableRecordingArea(this ISettingsBucket bucket)
+		{
+			System.Windows.Rect? stored = bucket.LastSelectedRecordingArea;
+			if (!stored.HasValue)
+			{
+				return null;
+			}
+
+			// Rect.Empty has infinite coordinates and sides, so it is rejected here as well.
+			System.Windows.Rect area = stored.Value;
+			if (!IsFinite(area.X) || !IsFinite(area.Y) || !IsFinite(area.Width) || !IsFinite(area.Height))
+			{
+				return null;
+			}
+
+			return area.Width > 0 && area.Height > 0 ? stored : null;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+	}
 }
